Every achievement tag stays on the HUD for a fixed three seconds, however many claims are queued behind it. When a player claims several at once, the last ones appear long after the moment they belong to. Tags should leave sooner while other claims wait, and sooner still the more there are, yet each must stay readable. A lone claim should keep its three seconds.

The present lines give each tag a countdown of three seconds once its labels are filled, and Tick destroys it when that countdown reaches zero. The length of `_achievementDatas` plays no part in that decision. Since only one tag is up at a time, the wait grows by three seconds per claim: five claims made together need about fifteen seconds of display plus loading, and the fifth shows up roughly twelve seconds late.

I want the queue to shorten the display gradually, not switch it to a fixed short value. Each waiting claim takes half a second off the three, and a floor of one second keeps the title, score and gold readable. One waiting claim gives 2.5 seconds, two give 2, and four or more give 1. For the same five claims the tags stay about 1, 1.5, 2, 2.5 and 3 seconds, ten in total. Showing several tags together would also clear the queue, but they are all placed at the same local position, so it would need a layout. Merging entries would hide the separate score and gold of each claim.

The simplest place to apply this would be where the timer is set, but that reads the queue only once. A claim arriving a moment later would then still wait behind a full three-second tag. So I leave `Time` as the remainder of the full three seconds and change the point at which the tag expires: it goes when the remainder is no larger than the part given up for the queue. That part is worked out on every Tick from the current count. If a tag has 1.2 seconds left and three claims arrive, the present lines keep it for those 1.2 seconds; the new ones give up 1.5 seconds, so it leaves on the next Tick, after about 1.8 seconds on screen.

With an empty queue the part given up is zero, and the comparison is the same as the present one against `TimeSpan.Zero`, so a lone claim behaves as it does now. The cap on the cut is the full time less the minimum, two seconds, which means no burst can remove a tag before it has had about a second. The count falls as entries are taken, so the last tag of a burst gets the full time unless something new is claimed. The claim sound goes with each entry, so sounds come closer together in a burst as well; whether the clips overlap at one second still has to be checked by ear.

The program registers this class behind `IAchievementUiService`, and nothing in how claims are handed over has to change. The opening comment promises about three seconds and the frame example promises roughly 180 frames, so both need the condition that nothing is waiting. A test should pin three seconds for a single claim, 2.5 with one waiting, one second with four and with ten waiting, and the early exit when claims arrive while a tag is already up.

@@ -1,5 +1,6 @@
 /*
- * Queues claimed achievements and shows them one at a time as a HUD tag for about three seconds.
+ * Queues claimed achievements and shows them one at a time as a HUD tag for about three seconds,
+ * or for less, down to about one second, while further claims are waiting.
  * AchievementClaimed only enqueues; Tick takes the next entry when no tag is active, plays a claim
  * sound, loads the tag prefab asynchronously, places it under "AchievementPlace", fills its labels
  * and starts a countdown. The current entry is held in _lastTag from dequeue until its tag is
@@ -25,6 +26,18 @@
     /// </summary>
     private AchievementData _lastTag;
     private Queue<AchievementData> _achievementDatas = new Queue<AchievementData>();
+
+    /// <summary>
+    /// Time a tag stays on screen when no other claim is waiting.
+    /// </summary>
+    private const double DisplaySeconds = 3;
+
+    /// <summary>
+    /// Time a tag always gets, however many claims are waiting, so that it can still be read.
+    /// </summary>
+    private const double MinDisplaySeconds = 1;
+
+    private const double SecondsCutPerWaitingClaim = 0.5;
 
     void Start() {
         BeginPlay();
@@ -77,8 +90,9 @@
 
                 FillAchievementTag(_lastTag);
                 // The timer is set only after the tag exists. For example, at 60 frames per second
-                // each frame removes about 0.0167 s, so the tag stays for roughly 180 frames.
-                _lastTag.Time = TimeSpan.FromSeconds(3);
+                // each frame removes about 0.0167 s, so with no other claim waiting the tag stays
+                // for roughly 180 frames.
+                _lastTag.Time = TimeSpan.FromSeconds(DisplaySeconds);
             });
 
 
@@ -87,12 +101,22 @@
         if (_lastTag != null && _lastTag.Started) {
             _lastTag.Time -= TimeSpan.FromSeconds(Time.deltaTime);
             // Once time runs out, destroying the object and clearing _lastTag frees the slot for
-            // the next queued claim on a later Tick.
-            if (_lastTag.Time <= TimeSpan.Zero) {
+            // the next queued claim on a later Tick. The cut is read on every Tick, so claims that
+            // arrive while the tag is up shorten it too.
+            if (_lastTag.Time <= GetWaitingClaimsCut()) {
                 Destroy(_lastTag.GameObject);
                 _lastTag = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Part of the display time the current tag gives up for the claims waiting behind it; zero
+    /// when the queue is empty.
+    /// </summary>
+    private TimeSpan GetWaitingClaimsCut() {
+        var cutSeconds = _achievementDatas.Count * SecondsCutPerWaitingClaim;
+        return TimeSpan.FromSeconds(Math.Min(cutSeconds, DisplaySeconds - MinDisplaySeconds));
     }
 
     public void AchievementClaimed(AchievementInfo achievement, int levelIndex) {
